Rework how the refresh-input-schema job factory carries its dependencies. Fourteen of its collaborators are never used by the factory itself, only handed on to each job. Yet every one is spelled out as a field, a constructor parameter, an assignment and a job argument. Giving the job one more dependency therefore means four matching changes here, and the real wiring is buried under copying. Each of these collaborators should appear only where it is received and where it is handed to the job. Construction, both public methods and the jobs they return must stay as they are for callers.

This factory does two things. It asks the loader schema refresher factory for a refresher in the right mode, and it builds a RefreshPipelineInputSchemaJob around that refresher. The first is the only decision made here. The second is pure assembly, but it takes up most of the text, because fourteen collaborators pass through the class without the factory calling a single member on any of them.

The cost comes from how they pass through. Take the SQL columns remapper: it is declared as the field _sqlColumnsRemapper, received as sqlColumnsRemapper, assigned in the constructor body, and then read again in the argument list inside Create. That is four mentions for one value that is only forwarded. Across fourteen collaborators it makes fifty-six mentions, of which half exist only to carry a value from the constructor to a private method further down.

It also hides the one collaborator that matters to the factory. _loaderSchemaRefresherFactory sits in the middle of the field list, and a doc comment has to explain that it is the exception. If the fields showed only what the factory works with, that distinction would be plain from the declarations.

What I want is to build the assembly step once, in the constructor, where the collaborators are already in scope as parameters. A readonly delegate field, _createJob, takes the two things that vary per call, the pipeline and its refresher, and returns the job. The lambda assigned to it captures the fourteen parameters directly, so their fields and assignments have no purpose left. Create goes too, since the delegate has the same inputs and the same result type.

I consider a few other shapes. Bundling the collaborators into a parameter object would shorten the constructor, but it changes what the container has to resolve and needs another registration, which is too much for a tidy-up inside one class. Having the container supply the job through a generated factory would mean registering the job and matching its parameters by type, so mistakes that the compiler catches today could surface only when a job is resolved. A primary constructor would read well, but it needs a newer language version than the file-scoped namespace here proves the project to be on, and a lambda in an ordinary constructor needs nothing new.

I also think about going the other way, keeping Create and folding the two public methods into one with a mode argument. That does not touch the repetition at all, and it puts a mode switch where there are now two clear calls on the refresher factory. The public methods are fine as they stand; only their last line has to call the delegate instead of Create.

Take a merge request for model M and pipeline P. Today CreateForMergeSchema gets a refresher R from the refresher factory's CreateForMergeSchema(M, P), calls Create(P, R), and Create returns a new job from P, R and fourteen fields. Afterwards the same call gets R in the same way and invokes _createJob(P, R), which returns a new job from P, R and the fourteen captured parameters. These are the same instances, because the fields were only ever assigned from those parameters. The refresher is still obtained before the job is constructed, so an exception from either step reaches the caller in the same order.

Now take two refresh-input requests in a row, for pipelines P1 and P2. Under the present code each enters Create and runs a fresh new expression. With the delegate, the constructor runs the lambda's creation once, but the new expression sits in the lambda's body, so it runs on every invocation. Two calls give two distinct jobs, one holding P1 with its own refresher and one holding P2 with its own. This is the mistake to avoid: building the job outside the lambda would share one between pipelines, so I keep the promise of a new job per call in the comment on the field.

Capturing constructor parameters deserves a second look. A lambda captures the variable and not a snapshot, so reassigning a parameter later in the constructor would change what jobs receive. Nothing in the constructor body reassigns one; it only sets the two fields. The captured objects live as long as the delegate, which lives as long as the factory, so their lifetime matches what the fields gave them. The refresher factory is not used inside the lambda and stays an ordinary field.

The argument order has to be carried over exactly: the pipeline first, then the step cascaders, with the refresher in the eighth position after the two column name sanitizers. The present comment notes that each argument has its own interface type, so a mix-up fails at compile time. That protection is just as strong inside the lambda, and I move the comment along with the arguments, since the order still differs from that of the parameters.

Func comes from the System namespace, and the file has no using for it. I import it explicitly rather than count on implicit usings being enabled in the project; if they are, the extra directive is harmless. The comment at the top of the file says that the private Create method passes the refresher and the fourteen collaborators to the job, so that sentence has to name the delegate instead. Its claim that the factory holds fifteen collaborators stays true, because the delegate holds the ones that no longer have fields.

For the rest of the program nothing should move. The core module registers this type with the container as IRefreshPipelineInputSchemaJobFactory, and the constructor keeps its parameters, their types and their order, so it resolves as before. A UI command refers to the class through typeof, which depends on the name alone. Everything that disappears is private, so no other class can be compiled against it.

A test should pin the behaviour that a rewrite like this could break. With substitutes for the collaborators, it should check that each public method calls only its own method on the refresher factory, with the model and pipeline it was given, and that two calls on one factory return different job instances. Whether the job uses the right collaborators is mostly settled by the compiler through the distinct interface types. After this, giving the job another dependency takes two mentions here, a parameter and an argument, where it takes four today.

@@ -3,10 +3,11 @@
  * schema or refresh input schema. The factory holds fifteen collaborators that it gets once and
  * shares across every job it creates. Only the loader schema refresher differs per call: each
  * public method asks the refresher factory for a refresher in its mode, using the model and
- * pipeline. The private Create method then passes that refresher, with the fourteen shared
+ * pipeline. The stored _createJob delegate then passes that refresher, with the fourteen shared
  * collaborators, into a new RefreshPipelineInputSchemaJob. The model is used only to build the
  * refresher and is not handed to the job itself.
  */
+using System;
 using ObmeDor.Core.Analytics.AnalyticsPopulation;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Pipelines.StepCascaders;
@@ -16,25 +17,17 @@
 
 public class RefreshPipelineInputSchemaJobFactory : IRefreshPipelineInputSchemaJobFactory
 {
-    private readonly IClearStepDataInfoUpdater _clearStepDataInfoUpdater;
-    private readonly IPipelineColumnReferencesUpdater _pipelineColumnReferencesUpdater;
-    private readonly IColumnAnalyticsPopulator _columnAnalyticsPopulator;
-    private readonly IRemapInputSchemaDisconnectedColumnsUpdater _remapInputSchemaDisconnectedColumnsUpdater;
-    private readonly IColumnTranslationsUpdater _columnTranslationsUpdater;
-    private readonly IOrphanedLoaderSettingsCleaner _orphanedLoaderSettingsCleaner;
+    /// <summary>
+    /// Builds a new job on every call from a pipeline and its refresher, so jobs never share
+    /// per-pipeline state through this factory. The fourteen collaborators that jobs do share are
+    /// bound once, in the constructor.
+    /// </summary>
+    private readonly Func<IPipeline, ILoaderInputSchemaRefresher, IRefreshPipelineInputSchemaJob> _createJob;
     /// <summary>
     /// The only collaborator that is not passed straight to jobs: it is called on each request to
     /// build a refresher bound to that request's model and pipeline.
     /// </summary>
     private readonly ILoaderSchemaRefresherFactory _loaderSchemaRefresherFactory;
-    private readonly IRemoveOrphanedInputColumnsUpdater _removeOrphanedInputColumnsUpdater;
-    private readonly IAddColumnStepCascader _addColumnStepCascader;
-    private readonly ISqlColumnsRemapper _sqlColumnsRemapper;
-    private readonly IMapColumnUpdater _mapColumnUpdater;
-    private readonly IRemoveColumnsCascader _removeColumnsCascader;
-    private readonly IChangeColumnStepCascader _changeColumnStepCascader;
-    private readonly IFromDataSourceTableLoaderColumnNameSanitizer _fromDataSourceTableLoaderColumnNameSanitizer;
-    private readonly IFromDataSourceQueryLoaderColumnNameSanitizer _fromDataSourceQueryLoaderColumnNameSanitizer;
 
     public RefreshPipelineInputSchemaJobFactory(
         IClearStepDataInfoUpdater clearStepDataInfoUpdater,
@@ -53,21 +46,26 @@
         IFromDataSourceTableLoaderColumnNameSanitizer fromDataSourceTableLoaderColumnNameSanitizer,
         IFromDataSourceQueryLoaderColumnNameSanitizer fromDataSourceQueryLoaderColumnNameSanitizer)
     {
-        _clearStepDataInfoUpdater = clearStepDataInfoUpdater;
-        _pipelineColumnReferencesUpdater = pipelineColumnReferencesUpdater;
-        _columnAnalyticsPopulator = columnAnalyticsPopulator;
-        _remapInputSchemaDisconnectedColumnsUpdater = remapInputSchemaDisconnectedColumnsUpdater;
-        _columnTranslationsUpdater = columnTranslationsUpdater;
-        _orphanedLoaderSettingsCleaner = orphanedLoaderSettingsCleaner;
         _loaderSchemaRefresherFactory = loaderSchemaRefresherFactory;
-        _removeOrphanedInputColumnsUpdater = removeOrphanedInputColumnsUpdater;
-        _addColumnStepCascader = addColumnStepCascader;
-        _sqlColumnsRemapper = sqlColumnsRemapper;
-        _mapColumnUpdater = mapColumnUpdater;
-        _removeColumnsCascader = removeColumnsCascader;
-        _changeColumnStepCascader = changeColumnStepCascader;
-        _fromDataSourceTableLoaderColumnNameSanitizer = fromDataSourceTableLoaderColumnNameSanitizer;
-        _fromDataSourceQueryLoaderColumnNameSanitizer = fromDataSourceQueryLoaderColumnNameSanitizer;
+        // The arguments follow the job constructor's parameter order, not the parameter order above.
+        // Each argument has its own interface type, so a mismatch would fail at compile time
+        // rather than swap two collaborators.
+        _createJob = (pipeline, loaderSourceSchemaRefresher) => new RefreshPipelineInputSchemaJob(pipeline,
+            addColumnStepCascader,
+            changeColumnStepCascader,
+            removeOrphanedInputColumnsUpdater,
+            clearStepDataInfoUpdater,
+            fromDataSourceTableLoaderColumnNameSanitizer,
+            fromDataSourceQueryLoaderColumnNameSanitizer,
+            loaderSourceSchemaRefresher,
+            columnAnalyticsPopulator,
+            sqlColumnsRemapper,
+            pipelineColumnReferencesUpdater,
+            remapInputSchemaDisconnectedColumnsUpdater,
+            columnTranslationsUpdater,
+            orphanedLoaderSettingsCleaner,
+            mapColumnUpdater,
+            removeColumnsCascader);
     }
 
     /// <summary>
@@ -77,7 +75,7 @@
     public IRefreshPipelineInputSchemaJob CreateForMergeSchema(IReadOnlyModel model, IPipeline pipeline)
     {
         var loaderSourceSchemaRefresher = _loaderSchemaRefresherFactory.CreateForMergeSchema(model, pipeline);
-        return Create(pipeline, loaderSourceSchemaRefresher);
+        return _createJob(pipeline, loaderSourceSchemaRefresher);
     }
 
     /// <summary>
@@ -87,33 +85,6 @@
     public IRefreshPipelineInputSchemaJob CreateForRefreshInputSchema(IReadOnlyModel model, IPipeline pipeline)
     {
         var loaderSourceSchemaRefresher = _loaderSchemaRefresherFactory.CreateForRefreshInputSchema(model, pipeline);
-        return Create(pipeline, loaderSourceSchemaRefresher);
-    }
-
-    /// <summary>
-    /// Every call returns a new job, so jobs never share per-pipeline state through this factory.
-    /// Only the injected collaborators are shared between them.
-    /// </summary>
-    private IRefreshPipelineInputSchemaJob Create(IPipeline pipeline, ILoaderInputSchemaRefresher loaderSourceSchemaRefresher)
-    {
-        // The arguments follow the job constructor's parameter order, not the field order above.
-        // Each argument has its own interface type, so a mismatch would fail at compile time
-        // rather than swap two collaborators.
-        return new RefreshPipelineInputSchemaJob(pipeline,
-            _addColumnStepCascader,
-            _changeColumnStepCascader,
-            _removeOrphanedInputColumnsUpdater,
-            _clearStepDataInfoUpdater,
-            _fromDataSourceTableLoaderColumnNameSanitizer,
-            _fromDataSourceQueryLoaderColumnNameSanitizer,
-            loaderSourceSchemaRefresher,
-            _columnAnalyticsPopulator,
-            _sqlColumnsRemapper,
-            _pipelineColumnReferencesUpdater,
-            _remapInputSchemaDisconnectedColumnsUpdater,
-            _columnTranslationsUpdater,
-            _orphanedLoaderSettingsCleaner,
-            _mapColumnUpdater,
-            _removeColumnsCascader);
+        return _createJob(pipeline, loaderSourceSchemaRefresher);
     }
 }
